The archived-file tests show that a plain update leaves the stored bytes alone when Data was never read. Nothing checks the opposite case: giving a loaded file a whole new attachment must store the new name and bytes. If the save path skips unread attachments too eagerly, a replaced scan could silently keep its old content, and no test would notice.

Today the archived-file test saves a file with the attachment "SCAN.PDF" and the bytes {1, 2, 3}. It then shows that a loaded copy fetches the bytes only when Data is read. It also shows that a copy whose Description changes while Data stays unread still keeps those bytes after a save. That pins down one half of the lazy-bytes contract: not reading must not wipe anything. The other half is missing. No test assigns a fresh FileAttachment to a loaded copy, and nothing checks that the save writes it. The DAL probably decides whether to write the blob from whether the attachment was loaded or changed. A copy that never read its old bytes is exactly where a replacement could be dropped.

I am adding a separate fact rather than more steps in the existing one. The existing test already ends by deleting "the copy that was saved last", and its comments tell a careful story about unread bytes. Putting a replacement into that story would blur what each save proves. The new test builds its own category and file with Unique names, as every other test here does, so it does not depend on rows left by other tests. It loads a copy and, without touching Data, assigns new FileAttachment("SCAN2.PDF", new byte[] { 4, 5 }). It then saves that copy and loads a third one. That third copy must report "SCAN2.PDF" as the file name and still show FileAttachment_IsLoaded as false, so the fresh load stays lazy. Reading its Data must give {4, 5}. With the present tests, this flow goes unchecked: a DAL that kept {1, 2, 3} and the old name would pass everything. With the new test it fails on the name or the bytes.

The replacement bytes deliberately differ in length as well as content. A write that only overwrote a prefix, or kept the old length, would then still fail the comparison. The new name differs too, so the test covers the metadata as well as the blob. The delete at the end goes through the copy loaded after the last save. That copy is current, so it cannot set off the stale-copy collision that another test in the file exercises. The final Assert.Null on GetArchivedFile confirms the row is gone, which keeps the test tidy like its neighbours.

The only other place that needs to change is the header comment. It lists what the class covers, and "lazily fetched file bytes" no longer describes it fully. I reword it to say file bytes that are fetched lazily or replaced, and reflow the following lines.

The shared helpers Repository, Unique and NewCategory stay exactly as they are, because other test classes call them through the RepositoryTests class name. No existing assertion changes or loosens.

@@ -1,8 +1,9 @@
 /*
  * Exercises the DAL repository from Global.ClassFactory against the database: saves, loads, finds
- * and deletes for each entity class, collisions between copies, lazily fetched file bytes, and
- * navigation between parents and children. Each test makes its own rows with Unique names, so its
- * searches match only what it created even when rows from other tests or runs remain. An object's
+ * and deletes for each entity class, collisions between copies, file bytes that are fetched lazily
+ * or replaced, and navigation between parents and children. Each test makes its own rows with
+ * Unique names, so its searches match only what it created even when rows from other tests or
+ * runs remain. An object's
  * status moves from New to Existing on save and to Deleted on delete, and a stale copy turns
  * Outdated when its save is refused. Repository, Unique and NewCategory are shared with the other
  * test classes through using static.
@@ -178,6 +179,33 @@
         }
 
         [Fact]
+        public void ArchivedFileStoresAReplacedAttachmentEvenWhenTheOldBytesWereNeverRead()
+        {
+            ArchiveCategory category = NewCategory(Unique("category"));
+            ArchivedFile file = category.ChildRelatedArchivedFileList.AddNew();
+            file.Description = Unique("scan");
+            file.FileAttachment = new FileAttachment("SCAN.PDF", new byte[] { 1, 2, 3 });
+            Repository().SaveArchivedFile(file);
+
+            // The copy never reads its old Data; assigning a whole new attachment must still make
+            // the save write the new name and bytes, unlike an update that leaves Data unread.
+            ArchivedFile loaded = (ArchivedFile)Repository().GetArchivedFile(file.ObjectId.Value);
+            loaded.FileAttachment = new FileAttachment("SCAN2.PDF", new byte[] { 4, 5 });
+            Repository().SaveArchivedFile(loaded);
+
+            // A fresh copy is lazy again, and the bytes it fetches are the replacement ones,
+            // shorter than the originals so a partial overwrite cannot pass.
+            ArchivedFile reloaded = (ArchivedFile)Repository().GetArchivedFile(file.ObjectId.Value);
+            Assert.Equal("SCAN2.PDF", reloaded.FileAttachment.FileName);
+            Assert.False(reloaded.FileAttachment_IsLoaded);
+            Assert.Equal(new byte[] { 4, 5 }, reloaded.FileAttachment.Data);
+
+            // reloaded was loaded after the last save, so deleting it raises no collision.
+            Repository().DeleteArchivedFile(reloaded);
+            Assert.Null(Repository().GetArchivedFile(file.ObjectId.Value));
+        }
+
+        [Fact]
         public void SavingOrDeletingAStaleCopyRaisesACollision()
         {
             ArchiveCategory category = NewCategory(Unique("category"));
